In the pulse dialog, the waveform chart is rebuilt with every cycle of the step each time a row or the cycle count changes. The count may go up to 9,999,999, so a two-row pulse can ask for tens of millions of points on the UI thread. Keep the dialog responsive at any accepted count. A long step should show only its leading whole cycles, and the X axis title should say how many cycles of the total are drawn and how long the whole step lasts. Short steps must look as they do today, and the curve other windows obtain must not change.

Every action that touches the pulse rows or the count ends in the same statement: Points gets a new list from GetChartPoints, called with all rows and the full pulseCount. That holds for loading a step, typing a count, the two repeat buttons, inserting, deleting and finishing a cell. The size of the list therefore grows with the count, and nothing at these places limits it.

The count itself has a generous ceiling. The typed path clamps to 9999999, and the up button keeps stepping while pulseCount is below that number. Those are legitimate settings for a test step, so I don't want to lower them. The trouble is that a setting meant for the equipment is also used directly as the amount of drawing work.

Take two complete rows, 5 for 10 ms and 2 for 20 ms. Each complete row needs two points, the start and the end of its flat part, so one cycle costs four. With a count of 3 the present call yields 12 points, which is fine. With 9,999,999 it asks for 39,999,996 tuples, all built inside a click or edit handler before the chart has even started to draw them.

It also repeats. One press of the up button at a count of 5,000,000 rebuilds about twenty million points in order to append a single cycle that nobody could tell apart on screen. Finishing a cell does the same again, so filling in a table for a long step pays the full cost on every value.

The obvious spot for a limit is GetChartPoints, but that is the wrong one. WinFlowStepParamSet.Core.cs calls it too and returns its result directly, so a cap there would silently shorten a curve that another window asks for. I leave that method alone and limit only the count this dialog passes to it.

The second question is which points to keep. Thinning the full curve by skipping points would break the steps into shapes the pulse never has, and drawing the first and last cycles with a gap would need an axis that lies about time. Leading whole cycles are honest: every cycle is the same, so the first ones show the waveform completely and the time axis stays true.

I set the budget at 2000 points, held in MaxChartPoints. That is a judgement, not a measured optimum; it is far more detail than a dialog chart can separate by eye, and it is small enough to build on each edit. GetDrawnCount turns the budget into cycles by dividing it by twice the number of complete rows. Two rows give 500 cycles, and three rows give 333 cycles and 1998 points.

For the example pulse, a count of 500 still draws all 2000 points, exactly what the present call asks for. A count of 501 draws 500 cycles, and so does 9,999,999, where the chart now ends at 15,000 ms. Anything at or below the budget goes to GetChartPoints with the same rows and the same count as today.

There are two odd cases in the division. A table with more than 1000 complete rows would round to zero cycles and leave an empty chart, so at least one cycle is always allowed; the budget may then be exceeded by that one cycle, because half a waveform is worse than a longer list. With no complete row there is nothing to divide by, and one pass is enough to arrive at the empty list. A count of 0 stays 0, since the result is never larger than the count.

A silently shortened chart would be a new fault, because a user could read the right edge as the end of the step. So the X axis title gets a suffix whenever cycles are left out. For the example at the maximum count it reads [1-500/9999999; 299,999,970.00 ms] under en-US: the cycles drawn, the total, and the length of the whole step. I keep it to numbers and the unit so that it needs no new translated text.

The length is one cycle's width times the count, which is 30 ms times 9,999,999 here, so it costs nothing to compute beyond the pass that already counts complete rows. When everything is drawn, or no row is complete, the suffix is empty and the title is the plain pulse width text it has now.

The title is currently assigned in the Loaded handler, which would overwrite a suffix computed while the constructor loads a long step. I keep the suffix in a field and let one small method compose the title, called both from the Loaded handler and after each rebuild. A dialog opened without a step has no rebuild before Loaded, so the field starts as an empty string.

The seven rebuilds all become a call to RefreshChart. Leaving even one on the old statement would bring back the long list and leave a stale suffix beside it, so it matters that they move together. The order inside each handler stays: the count changes first, or the rows are renumbered first, and the chart follows. The stored count is never touched, so the editor that copies pulseCount into Cycle still gets what the user entered.

A test can pin GetDrawnCount without opening a window, which is why it is static and internal. I would check two rows with counts of 0, 500, 501 and 9,999,999, expecting 0, 500, 500 and 500; 1500 rows with a count of 10, expecting 1; and no rows with a large count, expecting 1. The title still has to be checked by hand: open a long step, confirm the suffix survives loading, then lower the count to 500 and see it disappear.

@@ -170,7 +170,7 @@
                     }
                     pulseCount = result;
 
-                    Points = GetChartPoints(PulseItems.ToList(), pulseCount);
+                    RefreshChart();
                 }
 
                 // This is raised even after a failed parse, so the box reverts to the current
@@ -318,7 +318,7 @@
                 VoltL = (WpfCommon.RuntimeData.SysConfig.SysUnit.ToDisplayVoltStr(pulseStep.VoltL, true));
 
                 PulseItems = new ObservableCollection<PulseItemModel>(itemsSource);
-                Points = GetChartPoints(PulseItems.ToList(), pulseCount);
+                RefreshChart();
             }
 
             VoltUnit = WpfCommon.RuntimeData.SysConfig.SysUnit.GetUnitStr(Unit.type.Volt);
@@ -339,13 +339,82 @@
         }
 
         /// <summary>
-        /// The time column header and X axis title are set once the window has loaded. The value
-        /// column and Y axis follow the pulse type through RefreshHeader.
+        /// The time column header is set once the window has loaded. The X axis title is set here
+        /// and again on each chart rebuild. The value column and Y axis follow the pulse type
+        /// through RefreshHeader.
         /// </summary>
         private void WinPulseSetting_Loaded(object sender, RoutedEventArgs e)
         {
             this.colTime.Header = $"{Resource.pulseWidth}({Resource.hourMinSecMs})";
-            axisX.Title = $"{Resource.pulseWidth}(ms)";
+            RefreshAxisX();
+        }
+
+        /// <summary>
+        /// Point budget of this dialog's chart. The cycle count goes up to 9,999,999, and drawing
+        /// every cycle of such a step would block the window.
+        /// </summary>
+        private const int MaxChartPoints = 2000;
+
+        /// <summary>
+        /// Suffix of the X axis title; empty while the chart shows the whole step.
+        /// </summary>
+        private string myAxisXNote = "";
+
+        /// <summary>
+        /// Rebuilds the chart from the current rows and count. A long step shows only its leading
+        /// whole cycles, and the X axis title then tells how much of the step is drawn.
+        /// </summary>
+        private void RefreshChart()
+        {
+            var items = PulseItems.ToList();
+
+            int rowCount = 0;
+            double cycleTime = 0;
+            foreach (var item in items)
+            {
+                if (!item.Value.HasValue || !item.Time.HasValue)
+                {
+                    continue;
+                }
+                rowCount++;
+                cycleTime += item.Time.Value;
+            }
+
+            uint drawnCount = GetDrawnCount(rowCount, pulseCount);
+            Points = GetChartPoints(items, drawnCount);
+
+            if (rowCount > 0 && drawnCount < pulseCount)
+            {
+                // Cycles drawn out of all cycles, then the length of the whole step, for example
+                // " [1-500/9999999; 299,999,970.00 ms]" under en-US.
+                myAxisXNote = $" [1-{drawnCount}/{pulseCount}; {cycleTime * pulseCount:N} ms]";
+            }
+            else
+            {
+                myAxisXNote = "";
+            }
+            RefreshAxisX();
+        }
+
+        /// <summary>
+        /// Number of leading cycles to draw. Each complete row takes two points, so 2 rows allow
+        /// 500 cycles. At least one whole cycle is allowed, even if it exceeds the budget.
+        /// </summary>
+        internal static uint GetDrawnCount(int rowCount, uint count)
+        {
+            // Without a complete row the chart is empty, and one pass is enough to find that out.
+            if (rowCount == 0)
+            {
+                return Math.Min(count, 1u);
+            }
+
+            uint fitCount = (uint)Math.Max(1, MaxChartPoints / (2 * rowCount));
+            return Math.Min(count, fitCount);
+        }
+
+        private void RefreshAxisX()
+        {
+            axisX.Title = $"{Resource.pulseWidth}(ms){myAxisXNote}";
         }
 
         private void MenuItem_Insert_Click(object sender, RoutedEventArgs e)
@@ -367,7 +436,7 @@
 
             RefreshIndex();
 
-            Points = GetChartPoints(PulseItems.ToList(), pulseCount);
+            RefreshChart();
         }
 
 
@@ -404,7 +473,7 @@
 
 
             RefreshIndex();
-            Points = GetChartPoints(PulseItems.ToList(), pulseCount);
+            RefreshChart();
         }
 
 
@@ -453,7 +522,7 @@
             {
                 pulseCount++;
 
-                Points = GetChartPoints(PulseItems.ToList(), pulseCount);
+                RefreshChart();
             }
         }
 
@@ -463,7 +532,7 @@
             {
                 pulseCount--;
 
-                Points = GetChartPoints(PulseItems.ToList(), pulseCount);
+                RefreshChart();
             }
         }
 
@@ -570,7 +639,7 @@
             }
 
             RefreshIndex();
-            Points = GetChartPoints(PulseItems.ToList(), pulseCount);
+            RefreshChart();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
